A CCSequence does more work per frame the further it gets. Every update walks the action list from the first entry, re-adding the durations of actions that finished long ago just to find where the running one begins. For long chains, such as a dealing or chip animation built from many moves and delays, and for several such sequences running at once, the per-frame cost grows with how many steps are already done. Updating a sequence should cost about the same at any point in it, with identical timing and child calls.

The update in CCSequence turns the fraction into seconds as now and then walks m_pActions from index 0. It keeps a running start and computes end for every entry. For entries below m_nDone it does nothing except carry end into start. Only from m_nDone on does it start, update or stop children, and it breaks at the running action or at one whose start lies ahead. So the work is only at the tail, but the cost of reaching it grows with the number of finished actions. With a hundred 0.1 second steps, near the end every frame does about ninety useless additions and array reads before the one child that matters.

The cause is that the sequence keeps no record of where the action at m_nDone begins, so it has to rebuild that offset every call. m_nDone already marks where the real work starts. What is missing is the matching time. I will keep a float, m_fDoneTime, holding the end of the last finished action, which is the start of the action at m_nDone. The loop can then begin at i = m_nDone with start = m_fDoneTime. The `if (i >= m_nDone)` wrapper goes away because every visited index meets that condition.

Floating point results must not shift by even one bit, because the comparisons now < start and now >= end decide when children start and finish. The present loop builds each start by adding durations one at a time in list order, starting from 0. If m_fDoneTime is set to end exactly when an action is marked done, it holds the same partial sum, made with the same additions in the same order. The comparisons and the fraction (now - start) / action.duration are therefore the same values as today. Precomputing a prefix-sum array in Create would also work, but it adds an allocation per sequence and is no faster than one cached float, since only one offset is ever needed.

Two other places must keep m_fDoneTime in step with m_nDone. startWithTarget sets m_nStarted and m_nDone back to 0 so a restarted sequence replays from its first action, and it must reset m_fDoneTime to 0 as well. stop() moves m_nDone up to m_nStarted, and when an action was running that advances m_nDone by one. Nothing normally updates a stopped sequence, but if something did, the present code would skip that action and still reach the next one at the right start. So stop() adds the stopped action's duration to m_fDoneTime, which is the same addition the loop would have made.

For an example, take durations 0.5, 0.2 and 0.3, so m_fDuration is 1.0. At time 0.6, both versions finish the first action with update(1) and stop. They start the second and give it update(0.5), then break. The new code also records m_fDoneTime = 0.5. At time 0.8, the present loop again visits index 0, computes end 0.5 and skips it. The new loop starts at index 1 with start 0.5. In both, end is 0.7, so the second action gets update(1) and stop. The third starts from 0.7 and gets update of about 0.333. Afterwards m_nDone is 2 and m_fDoneTime is 0.7.

Edge cases still behave as before. A large step still finishes every action it passes over, in order, because the loop still calls update(1) and stop on each one and advances start and m_fDoneTime. A zero-length action still ends at once through now >= end, so nothing divides by zero. When the last action finishes, m_nDone equals the length and later updates skip the loop entirely, where today they would walk the whole list for nothing. A time that goes backwards behaves as it does now: finished actions are not revisited, and the running one sees the same fraction. CCRepeatForever restarts an inner sequence through startWithTarget, so the reset there covers repeating sequences.

The comment above the loop describes the walk from the first action. I will extend it to say that the next call resumes at the first unfinished action from the cached time. The comment on m_nDone stays true. Create, the duration sum, and the public surface are unchanged, so sequence construction in the game code and tests keeps compiling and behaving the same.

A test should run a sequence of tween children through several partial updates and check that the values each child receives match the current behaviour exactly. That includes a step that crosses two boundaries at once and a zero-length child in the middle. It should also restart the sequence through startWithTarget and check that the first child starts again from fraction 0.

@@ -33,6 +33,11 @@
 	/// m_nDone can be running.
 	/// </summary>
 	protected int m_nDone;
+	/// <summary>
+	/// Sum of the durations of the actions before m_nDone, added in order, so it is the start time
+	/// of the action at m_nDone and update can resume there instead of walking from the first.
+	/// </summary>
+	protected float m_fDoneTime;
 
 	/// <summary>
 	/// Runs the actions one after another; the duration is the sum of theirs. Each action starts
@@ -59,6 +64,7 @@
 		// replays from its first action.
 		m_nStarted = 0;
 		m_nDone = 0;
+		m_fDoneTime = 0;
 	}
 
 	public override void stop()
@@ -68,6 +74,8 @@
 		if (m_nStarted > m_nDone)
 		{
 			m_pActions[m_nDone].stop();
+			// The stopped action counts as done, so its end becomes the start of the next walk.
+			m_fDoneTime += m_pActions[m_nDone].duration;
 		}
 		m_nDone = m_nStarted;
 		base.stop();
@@ -75,46 +83,44 @@
 
 	public override void update(float time)
 	{
-		// Converts the fraction to seconds and walks the actions on a running start time. With
-		// durations 0.5, 0.2 and 0.3 and time 0.6, now is 0.6: the first action ends at 0.5, so it
-		// gets update(1) and stop; the second spans 0.5 to 0.7, so it is started and gets
-		// update(0.5), and the loop breaks.
+		// Converts the fraction to seconds and walks the actions on a running start time, resuming
+		// at the first unfinished action from m_fDoneTime. With durations 0.5, 0.2 and 0.3 and time
+		// 0.6, now is 0.6: the first action ends at 0.5, so it gets update(1) and stop; the second
+		// spans 0.5 to 0.7, so it is started and gets update(0.5), and the loop breaks. The next
+		// call begins at the second action with a start of 0.5.
 		float now = time * m_fDuration;
-		float start = 0;
-		for (int i = 0; i < m_pActions.Length; i++)
+		float start = m_fDoneTime;
+		for (int i = m_nDone; i < m_pActions.Length; i++)
 		{
 			CCFiniteTimeAction action = m_pActions[i];
 			float end = start + action.duration;
-			if (i >= m_nDone)
-			{
-				// An action whose start lies ahead has not begun, and neither has any action after
-				// it.
-				if (now < start)
-				{
-					break;
-				}
-				// Each action is started once, only when reached, so it reads its starting state
-				// after the previous action's final update.
-				if (i >= m_nStarted)
-				{
-					action.startWithTarget(m_pTarget);
-					m_nStarted = i + 1;
-				}
-				// A large time step finishes every action it passes over, in order, instead of
-				// skipping them; a zero-length action ends here at once, with no division.
-				if (now >= end)
-				{
-					action.update(1);
-					action.stop();
-					m_nDone = i + 1;
-				}
-				else
-				{
-					// At this point now is below end and not below start, so the duration here is
-					// above zero.
-					action.update((now - start) / action.duration);
-					break;
-				}
+			// An action whose start lies ahead has not begun, and neither has any action after it.
+			if (now < start)
+			{
+				break;
+			}
+			// Each action is started once, only when reached, so it reads its starting state after
+			// the previous action's final update.
+			if (i >= m_nStarted)
+			{
+				action.startWithTarget(m_pTarget);
+				m_nStarted = i + 1;
+			}
+			// A large time step finishes every action it passes over, in order, instead of skipping
+			// them; a zero-length action ends here at once, with no division.
+			if (now >= end)
+			{
+				action.update(1);
+				action.stop();
+				m_nDone = i + 1;
+				m_fDoneTime = end;
+			}
+			else
+			{
+				// At this point now is below end and not below start, so the duration here is above
+				// zero.
+				action.update((now - start) / action.duration);
+				break;
 			}
 			start = end;
 		}
